The wallet string can be read whole and rebuilt whole, but there is no direct way to ask whether one item is already owned, or to record a single new purchase without rebuilding the entire list. Callers have to split the string themselves and skip the balance entry. They also have to work around the one-element empty array for a wallet with no items. I'd like small helpers that answer "is this item owned?" and "add this item" on the string itself, keeping the balance unchanged.

Today the helpers only work on the whole list. `GetItems` hands back the item names after the balance, and `MakeStringList` builds a string from a `List<string>` and a balance. The store code probably turns that array into its `comprados` list and writes it back with `MakeStringList`. So a plain ownership check or a single purchase means a full round trip. That round trip has pitfalls. `GetItems("7")` returns a one-element array holding an empty string rather than an empty array, and a naive search over `SeparateList` starts at index 0 and treats the balance as if it were an item name.

I want two small functions next to the existing ones. `HasItem(stringList, itemName)` walks the entries returned by `SeparateList`, starting at index 1 so the balance is never matched, and compares ordinally. `AddItem(stringList, itemName)` appends `,itemName` to the string as it is, so the balance and the order of existing items stay exactly as they were. I thought about having `AddItem` go through `GetItems` and `MakeStringList`, but that would pull in the empty-string quirk. It would also reparse the balance through `int.Parse`, which is pointless when the balance does not change. Plain concatenation is also safe: `SeparateList` already drops empty entries, so a list like "7," becomes "7,,b", and that still reads back as the balance 7 and the item b.

For edge cases, an empty or null list is never said to own anything. Adding to an empty list produces a fresh wallet through `MakeStringList` with a balance of 0, so the result can still be parsed by `GetPicoDolars`. An empty item name leaves the list untouched, since `SeparateList` would drop it anyway. So does a name that contains a comma, because appending it would split into two entries and corrupt the stored format. Adding an item that is already owned also returns the list unchanged, so repeated purchase events do not inflate the item count. That matters because `GetNewerStringList` prefers the list with more entries when it decides between local and remote.

Some examples. `HasItem("7,a,b", "b")` is true. `HasItem("7,a", "7")` is false, because the balance is skipped. `HasItem("7", "")` is false, where `GetItems("7")` would have yielded the empty string. `AddItem("7,a", "b")` gives "7,a,b", and `GetNumberOfItems` then reports 3 instead of 2, so `GetNewerStringList("7,a,b", "7,a")` picks the new list. `AddItem("7,a", "a")` stays "7,a". `AddItem("7,a", "x,y")` stays "7,a". `AddItem(null, "a")` gives "0,a".

Nothing existing changes behaviour. `SeparateList`, `GetItems`, `MakeStringList` and `GetNewerStringList` are untouched, so the current assertions and call sites behave as before. Tests should pin down the balance-skipping lookup, the duplicate, empty and comma cases of `AddItem`, and the "0,a" result for an empty wallet.

@@ -69,6 +69,27 @@
 
         return newItemsArray;
     }
+
+    /// <summary>
+    /// Tells whether the list owns the item. The leading balance entry never counts as an item,
+    /// so "7,a" owns "a" but not "7".
+    /// </summary>
+    public static bool HasItem(string stringList, string itemName)
+    {
+        if (string.IsNullOrEmpty(stringList) || string.IsNullOrEmpty(itemName))
+            return false;
+
+        string[] arrayItems = SeparateList(stringList);
+
+        //empezar en 1 para saltar los picodolares
+        for (int i = 1; i < arrayItems.Length; i++)
+        {
+            if (string.Equals(arrayItems[i], itemName, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
   
     /// <summary>
     /// Puts the balance first: items A and B with 250 give "250,A,B".
@@ -83,6 +104,24 @@
         }
 
         return newString;
+    }
+
+    /// <summary>
+    /// Appends an item and keeps the balance: "7,a" with "b" gives "7,a,b". An item already owned,
+    /// an empty name or a name holding a comma leaves the list as it is.
+    /// </summary>
+    public static string AddItem(string stringList, string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName) || itemName.IndexOf(',') >= 0)
+            return stringList;
+
+        if (string.IsNullOrEmpty(stringList))
+            return MakeStringList(new List<string> { itemName }, 0);
+
+        if (HasItem(stringList, itemName))
+            return stringList;
+
+        return stringList + "," + itemName;
     }
 
     public static string GetNewerStringList(string stringlistA, string stringlistB)
